Bulk upload of offline payment logs sends the whole list in a single request, so one failure leaves every log still marked for upload. Large uploads should go in bounded portions, with logs the server has already accepted staying marked as uploaded if a later portion fails.

UploadLogs serialises the complete list into one models value, and NeedUpload is cleared only after the server answers with code 0. The outcome is therefore all or nothing, and the request grows with the list. With 450 pending logs there is one body holding 450 records, and a non-zero code leaves all 450 flagged. An event that has worked offline for a long time is where this hurts most, because each retry has to carry the full load again.

I want to walk the list in slices of 200 and treat each slice as its own upload: its own parameters, its own response check, its own clearing of flags. The existing Any() guard can become the loop itself, since an empty list gives no iterations and still sends nothing. The parameters have to be built inside the loop, because models must describe only the current slice. An optional batch size argument is tempting, but the class is registered against IJoinOfflinePayLogRemoteModel, so I keep the signature and use a private constant.

For 450 logs the new behaviour is three posts of 200, 200 and 50. If the third returns a non-zero code, the same exception with the server's message is thrown, but only the last 50 remain flagged. If the second fails, the third is never sent and 250 remain. A list of 200 or fewer still produces one request with the same array. The foreach that clears flags must run over the slice; left on the full list, it would mark unsent logs as uploaded after the first success.

The handler probably treats separate posts for one event as additive, since the field is just an array of records, but that should be confirmed. A null list still throws, though as a NullReferenceException rather than Any()'s ArgumentNullException. Tests should pin down sizes 0, 200 and 201, the order of records across slices, and which flags survive a failure in the middle. The comments that promise one request and untouched flags on failure need to be updated too.

@@ -2,7 +2,7 @@
  * Saves, downloads and bulk-uploads offline payment logs for an event. Every request uses a spot
  * URL with spot id, event id and an MD5 enc value when the current user is the spot online user,
  * and an OAuth-signed service call for any other user. A single save merges the server's copy into
- * the local log, and a bulk upload clears NeedUpload on every log after a zero result code. The
+ * the local log, and a bulk upload goes in batches, clearing NeedUpload after each zero code. The
  * download pages through results until it gets a short page or reaches the overall download cap.
  */
 using Newtonsoft.Json;
@@ -157,18 +157,23 @@
             return dateList;
         }
 
+        // The most logs a single bulk upload request carries.
+        private const int UploadBatchSize = 200;
+
         /// <summary>
-        /// An empty list sends nothing. All logs go in one request as a JSON array under models,
-        /// posted to SaveUrl, and the spot URL adds gzip=true.
+        /// An empty list sends nothing. Logs go in list order, at most UploadBatchSize per request,
+        /// as a JSON array under models, posted to SaveUrl, and the spot URL adds gzip=true. The
+        /// first failing batch throws, and the batches after it are not sent.
         /// </summary>
         public void UploadLogs(long eventId, IList<JoinOfflinePayLog> logs)
         {
-            if (logs.Any())
-            {
+            for (var start = 0; start < logs.Count; start += UploadBatchSize)
+            {
+                var batch = logs.Skip(start).Take(UploadBatchSize).ToList();
                 var param = new KeyValuePair<string, string>[]
                 {
                     new KeyValuePair<string ,string>("eid",eventId.ToString()),
-                    new KeyValuePair<string,string>("models",JsonConvert.SerializeObject(logs))
+                    new KeyValuePair<string,string>("models",JsonConvert.SerializeObject(batch))
                 };
                 Uri uri;
                 if (ApplicationFramework.CurrentUser.UserId == Builtin.SpotOnlineUserId)
@@ -186,13 +191,13 @@
                 if (responseStr.TryParse(out jobj))
                 {
                     // Unlike AddOrUpdate, success here is a code of 0 rather than the success
-                    // flag. A non-zero code throws its message and leaves every NeedUpload flag
-                    // set.
+                    // flag. A non-zero code throws its message and leaves NeedUpload set on this
+                    // batch and every later one; batches already accepted stay cleared.
                     if (jobj["code"].Value<int>() != 0)
                     {
                         throw new SignInBaseException(jobj["message"] + "");
                     }
-                    foreach (var log in logs)
+                    foreach (var log in batch)
                     {
                         log.NeedUpload = false;
                     }
